The bonus panel swallows bad data without a trace. If the relief money reply carries a claim state other than claimable or not claimable, the card keeps its old button. If the remaining count falls outside the configured range, the label shows a nonsensical count. And an ad refresh that arrives with no ad card is simply dropped. Each of these cases should leave a warning in the log, with the values involved, and behave exactly as it does today.

RefreshDaily branches on canRecieveFreeGive. A value of 1 binds the live button to OnBtnFreeGetClickCall and shows it. A value of 0 rebinds it with an empty handler and shows the gray one. Any other value falls through both branches. The buttons keep whatever state they had, the texts are rewritten, and nothing records that an unknown state arrived. The same goes for the count. The label is built from dailyFreeGiveCountConf minus freeGiveCountLeft, so a left count above the configured count produces a label like "领取-2/3", a left count below zero produces one like "领取4/3", and nobody is told why. RefreshAd has a similar silent path. When rootMgrs has no adGiveModule entry it returns without doing anything, and the only trace is a card that never updates.

I want diagnostics, not new behaviour. The fallback for an unknown state stays as it is: no button changes, texts still updated. I only add a final else that logs a warning naming the received value. For the count I log a warning when freeGiveCountLeft is negative or larger than dailyFreeGiveCountConf, and I still build the label. Both fields are already used in a subtraction, so they are numeric and the comparison is safe. I considered clamping the count or forcing the gray button for unknown states. Either would quietly change what players see, and the task is to surface bad data, not hide it. UnityEngine is already imported, so Debug.LogWarning fits without new dependencies. A "[UIBonus]" prefix makes the lines easy to filter.

Take an example reply with canRecieveFreeGive 2, dailyFreeGiveCountConf 3 and freeGiveCountLeft 5. Today the buttons stay as they were, free_Tx_Get reads "领取-2/3", and the log is empty. With the change the visible result is identical, and two warnings appear: one reports canRecieveFreeGive=2 and one reports freeGiveCountLeft=5 outside 0..3. A normal reply with state 1, conf 3 and left 1 still shows "领取2/3" and logs nothing.

In RefreshAd the early return keeps returning. Before that it logs the state it is discarding. I have to be careful because the early return currently runs before data is touched, so a null data with no ad card returns quietly today. The log must not turn that into a NullReferenceException. I therefore build the state text with a null check and print "null" in that case. I do not compare hasUseCount with sumUseCount there, because this code only concatenates them and I would rather not assume their type. I update the comment above the check so it mentions the warning.

A test should pin down that RefreshDaily with an unknown state leaves both buttons' active flags unchanged and still sets the label. It should also check that RefreshAd with no ad card and a null argument returns without throwing. The mediator's wiring of OnBtnAdGetClickCall and the other callbacks is untouched, so existing callers behave the same.

@@ -294,6 +294,16 @@
             {
             }, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
         }
+        else
+        {
+            // Unknown states keep the buttons as they are, but are reported so a server change shows up.
+            Debug.LogWarning("[UIBonus] RefreshDaily got unexpected canRecieveFreeGive=" + dailyFreeGive.canRecieveFreeGive + ", buttons left unchanged");
+        }
+        if (dailyFreeGive.freeGiveCountLeft < 0 || dailyFreeGive.freeGiveCountLeft > dailyFreeGive.dailyFreeGiveCountConf)
+        {
+            // The label below is still built, but it will show a count outside the configured range.
+            Debug.LogWarning("[UIBonus] RefreshDaily got freeGiveCountLeft=" + dailyFreeGive.freeGiveCountLeft + " outside 0.." + dailyFreeGive.dailyFreeGiveCountConf);
+        }
         // Count is configured minus left, e.g. 3 configured with 1 left gives "领取2/3". Both
         // buttons carry the same label.
         free_Tx_Get.Text = "领取" + (dailyFreeGive.dailyFreeGiveCountConf - dailyFreeGive.freeGiveCountLeft) + "/" + dailyFreeGive.dailyFreeGiveCountConf;
@@ -307,9 +317,11 @@
     /// <param name="data"></param>
     public void RefreshAd(AdBonusData data)
     {
-        // Returns early if CreateItem has not stored the ad card.
+        // Returns early, with a warning, if CreateItem has not stored the ad card.
         if (!rootMgrs.ContainsKey(BonusType.adGiveModule))
         {
+            string state = data == null ? "null" : ("canGet=" + data.canGet + ", used=" + data.hasUseCount + "/" + data.sumUseCount + ", reward=" + data.rewardNum);
+            Debug.LogWarning("[UIBonus] RefreshAd skipped, ad card is not created. Data: " + state);
             return;
         }
         LGuiRootMgr adModule = rootMgrs[BonusType.adGiveModule];
